The reward popup stays on screen until some other code calls Hide. Nothing in the popup itself can close it, so a scene that only wants to flash a reward for a moment has to keep its own timer. Please let a designer set, in the inspector, how many seconds the popup stays up before it dismisses itself. The time should count from when everything has finished coming in, and showing the popup again should restart it. An early Hide must still work and cancel the wait. With nothing set, the popup must behave exactly as it does today.

Today the popup has two states and only outside code moves it between them. Show ends by setting isShowed to true, Hide ends by setting it to false, and Update, the one place where the component could act on its own, has an empty body. So once the popup is up it stays up until someone calls Hide. MissionScene has a loop that runs while isShowed is true, which means a popup nobody dismisses also keeps that loop waiting.

The need is for the popup to own its display time. The component knows when it was shown and which tweens are bringing it in, so it is the natural place for the countdown. A timer in the scene would have to be repeated by every caller, and each one would have to guess how long the slide takes. I therefore want a serialized number of seconds, autoHideSec, next to the other inspector fields, and a private remaining time, autoHideRest, that Update counts down.

The off state matters most, because scenes that already use this component have no value stored for the new field. Its initializer is 0, and I treat zero or less as "no automatic dismissal". In that case Show sets autoHideRest to 0 and Update returns on its first line every frame. Nothing else about Show changes, so a caller that relies on the popup waiting for the player still gets that.

The next question is where the count starts. If it simply began when Show runs, the configured seconds would include the time spent sliding and fading in, and a short setting could send the popup back out before it had fully arrived. Designers think in terms of how long the reward can be read, so the wait should be the entrance time plus the configured time. Show starts three tweens: position and alpha on navi, and position on popup. They are separate components that can carry different settings, so the entrance is over only when the slowest of them is.

For that I read delay and duration from each tween through their common base, UITweener, and take the maximum. A small helper, GetTweenLength, returns the sum for one tween. The first two values have to be read right after the navi tweens start, because tp is reassigned to the popup's tween straight afterwards. The popup's own length is folded in at the end of Show, where tp still refers to it.

Take a concrete setup: the navi slide lasts 0.3 seconds, its fade 0.5, the popup slide 0.4 after a delay of 0.2, and autoHideSec is 3. Under the present lines, Show sets isShowed to true and the empty Update leaves it true for as long as nobody calls Hide. Under the new lines, slideIn is first 0.5 and then 0.6, so autoHideRest becomes 3.6. After about 3.6 seconds of frames Update calls Hide, the tweens play backwards and isShowed is false. With autoHideSec at 0, the same call gives autoHideRest 0 and isShowed stays true, exactly as now.

An alternative is to hook the tween's finished callback and start counting there. That would mean choosing which of the three tweens to listen to, or keeping track of all of them, and the same tweens also finish when they play in reverse, so the handler would have to tell the two directions apart. A coroutine would work too, but it needs a handle that Hide and a second Show must stop. A single float that Show overwrites and Hide clears is easier to get right, and it gives the empty Update a purpose.

Dismissal goes through the existing Hide, not a copy of its body, so a popup that times out and one that is closed by hand end up in the same state. Hide sets autoHideRest to 0, which cancels a pending countdown when the player closes the popup early. Without that, the leftover time would fire a second Hide later, on a popup that is already gone. Because Show assigns the remaining time afresh instead of adding to it, showing a second reward while the first is still up gives the second its full time.

There is one race to consider: a player may ask to close the popup at about the moment it times out. MissionScene also checks isShowed in a condition, probably to decide whether input should dismiss the popup, and after an automatic Hide that check simply reads false. If Hide does run twice, it asks tweens that are already going backwards to go backwards again and sets the flag to false again, which should be harmless.

The countdown uses Time.deltaTime, so it stops while the game's time scale is zero. I think that is right for a reward the player is meant to read, though the tweens themselves probably ignore the time scale by default. At a normal scale the two agree closely enough, and being off by a frame does not matter for a display time given in seconds.

A test should pin down four things. With autoHideSec at 0, isShowed stays true over many updates after Show. With a positive value, it is still true just before the slowest entrance plus the configured seconds and false just after. An early Hide followed by more updates leaves the popup hidden, and a new Show afterwards gets a full wait of its own. Calling Show twice in a row should count from the second call. The header comment should also mention the automatic dismissal, since it describes how Show and Hide work together.

@@ -3,6 +3,10 @@
  * the navi and popup to their tweens' starting positions and replays their slide and fade tweens
  * forward. Hide plays the same tweens backwards. The public isShowed flag records which of the two
  * ran last, so a caller can poll it to wait until the popup is dismissed.
+ *
+ * When an auto hide time is set in the inspector, the popup also calls Hide by itself once that many
+ * seconds have passed after the slowest of its entrance tweens. Without one it stays until Hide is
+ * called from outside.
  */
 using UnityEngine;
 
@@ -32,7 +36,18 @@
 	[SerializeField]
 	UIGrid			itemGrid;
 	
+	// 表示完了から自動で閉じるまでの秒数（0以下なら自動では閉じない）
+	[SerializeField]
+	float			autoHideSec = 0f;
+	
 	public bool		isShowed;
+	
+	///// ----------------------------------------
+	///// 内部変数
+	///// ----------------------------------------
+	
+	// 自動で閉じるまでの残り秒数（カウントしていない間は0以下）
+	float			autoHideRest = 0f;
 	
 	///// ----------------------------------------
 	///// 継承メソッド
@@ -46,6 +61,17 @@
 	/** 毎フレーム毎の更新処理 */
 	void Update()
 	{
+		if( autoHideRest <= 0f )
+		{
+			return;
+		}
+		
+		autoHideRest -= Time.deltaTime;
+		
+		if( autoHideRest <= 0f )
+		{
+			Hide();
+		}
 	}
 	
 	public void Show( string title, string icon, int cnt )
@@ -78,10 +104,26 @@
 		tp.PlayForward();
 		ta.PlayForward();
 		
+		// The tweens can have different lengths, so the entrance lasts as long as the slowest one.
+		float slideIn = Mathf.Max( GetTweenLength( tp ), GetTweenLength( ta ) );
+		
 		tp = popup.GetComponent<TweenPosition>();
 		popup.transform.position = tp.from;
 		tp.ResetToBeginning();
 		tp.PlayForward();
+		
+		slideIn = Mathf.Max( slideIn, GetTweenLength( tp ) );
+		
+		// The entrance is added on top, so the configured seconds are all spent fully visible.
+		// Assigning here also restarts the wait when Show is called again while still showing.
+		if( autoHideSec > 0f )
+		{
+			autoHideRest = slideIn + autoHideSec;
+		}
+		else
+		{
+			autoHideRest = 0f;
+		}
 		
 		isShowed = true;
 	}
@@ -99,6 +141,15 @@
 		tp = popup.GetComponent<TweenPosition>();
 		tp.PlayReverse();
 		
+		// Cancels a pending auto hide when the popup is closed early.
+		autoHideRest = 0f;
+		
 		isShowed = false;
 	}
+	
+	/** Tweenの開始待ちを含めた再生秒数 */
+	float GetTweenLength( UITweener tween )
+	{
+		return tween.delay + tween.duration;
+	}
 }
